When a wall-surface area is swapped for one derived from its rooms, or a minimum area or perimeter setting is unreadable and counts as zero, nothing records it. Leave a diagnostic trail for both, so surprising quantities can be explained, without changing any calculated result.

Two silent decisions shape the figures here. If the text of CBM_MIN_MIANJI or CBM_MIN_ZHOUCHANG does not parse, checkMianji or checkZhouchang is false and the minimum becomes 0. Later, when nums is positive and the stored area is below minMianji, that area is overwritten with the largest room area divided by nums. The old value is lost at that point, and someone looking at the result cannot tell a measured area from a substituted one, or a deliberate 0 from a mistyped setting.

I write to System.Diagnostics.Trace, since it is in the standard library and needs no new dependency or extra field on the result. The warnings belong inside the branches that set the minimum to 0, because that is where the typed text is discarded. Throwing on bad text would be stricter, but it would stop calculations that finish today. Blank text stays quiet: it probably just means the setting was never filled in, and a warning for every such instance would bury the useful ones.

Take a minimum area of "0.5m". Today it becomes 0 without a word; afterwards it still becomes 0, and a warning quotes "0.5m" with the component type. With a readable "0.5", a stored area of 0.2, a largest room area of 12.5 and nums of 2, the result is 6.25 both before and after, but now an information line gives 0.2, 0.5, 6.25 and the count of 2. I compute the rounded value once into a local, so the line reports exactly what is stored, and I write it only after the assignment, so a failure while measuring rooms leaves no misleading message.

The messages carry the component type rather than an instance identifier, so they narrow the search without pinpointing one wall. Output also depends on the build defining TRACE, which is probably the case but still has to be checked. A test with a trace listener should pin one warning for unreadable text, none for blank or numeric text, and one information line per replaced area, with unchanged property values throughout.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using BriraLin.RAC.Core.DB.Component.Types;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -125,6 +126,12 @@
             if (checkMianji == false)
             {
                 minMianji = 0;
+                //文本不为空却无法解析时，记录被忽略的原始文本
+                string mianjiText = calculatorOptions.GetParameterValue(ParameterBuiltIn.CBM_MIN_MIANJI);
+                if (!string.IsNullOrWhiteSpace(mianjiText))
+                {
+                    Trace.TraceWarning($"{nameof(WuMianBwvCalculator)} ({koudingtype}): {nameof(ParameterBuiltIn.CBM_MIN_MIANJI)} \"{mianjiText}\" is not a number, using 0");
+                }
             }
             else
             {
@@ -133,6 +140,12 @@
             if (checkZhouchang == false)
             {
                 minZhouchang = 0;
+                //文本不为空却无法解析时，记录被忽略的原始文本
+                string zhouchangText = calculatorOptions.GetParameterValue(ParameterBuiltIn.CBM_MIN_ZHOUCHANG);
+                if (!string.IsNullOrWhiteSpace(zhouchangText))
+                {
+                    Trace.TraceWarning($"{nameof(WuMianBwvCalculator)} ({koudingtype}): {nameof(ParameterBuiltIn.CBM_MIN_ZHOUCHANG)} \"{zhouchangText}\" is not a number, using 0");
+                }
             }
             else
             {
@@ -173,7 +186,10 @@
                 if (nums > 0 && result.PropertyValues.TryGetValue(ModelStatics.MianJi, out mianji) && mianji < minMianji)
                 {
                     // For example, a largest room area of 12.5 with nums 2 stores 6.25.
-                    result.PropertyValues[ModelStatics.MianJi] = Math.Round(GetMaxRoomBoundedArea(calculatorOptions, generalDic) / nums, 6);
+                    double roomMianji = Math.Round(GetMaxRoomBoundedArea(calculatorOptions, generalDic) / nums, 6);
+                    result.PropertyValues[ModelStatics.MianJi] = roomMianji;
+                    //原面积被覆盖，记录替换前后的值
+                    Trace.TraceInformation($"{nameof(WuMianBwvCalculator)} ({calculatorOptions.ModelInstance.ComponentType}): area {mianji} is below the minimum {minMianji}, replaced by room area {roomMianji} (split over {nums})");
                 }
             }
 
